Button placement on the 16 x 9 click grid fails silently once a grid is full. The 145th button of a scene lands on the scene's first button, and prefab buttons past the 144th wrap onto the bottom-right cells that earlier prefab buttons hold. Either way, one click can reach two buttons. A grid that runs out should stop the registration with a message naming the button that does not fit.

The host should also be able to say where a given button was placed, so callers can click a button by name instead of repeating the grid arithmetic.

Button places every button on one grid. A scene's buttons take `slot++`, counting from the top left. Any other button takes `143 - prefabSlot++ % 144`, counting from the bottom right. The place is then computed inline as `-7.5f + s % 16` across and `4f - s / 16 % 9` down, with z 0 for a scene and -1 for a prefab. The comment promises that the buttons of one scene get distinct places, but nothing enforces that promise.

Two things break it. On the scene side, `slot` only grows, and the `% 9` on the row folds it back. Slot 144 gives x = -7.5 + 0 = -7.5 and y = 4 - (9 % 9) = 4, which is exactly slot 0's place, at the same z of 0. On the prefab side, the `% 144` wraps on purpose. The 145th prefab button gets 143 - 0 = 143, which is x 7.5, y -4, the cell of the very first prefab button. In both cases two colliders overlap on the UI layer, and which one a click reaches depends on the engine's hit order. Nobody learns about it until a click does the wrong thing.

The fix I want is a grid that knows who holds each cell. I keep `slot` and `prefabSlot` as the counters. Beside them I add two dictionaries from cell number to a button name: one for the scene being built, and one for all prefabs. Prefabs are registered once in RegisterAll and never cleared between scenes, so their cells stay taken. A scene's cells start fresh each time its builder runs.

I drop the wrap because a wrapped prefab cell is always still held. No prefab cell is ever freed, so wrapping can only land on an occupied cell. Giving up the wrap does change behaviour past 144 prefab buttons: today they stack silently, and afterwards they throw. That is exactly the case the task is about.

The allocation moves into a small Take function, and the coordinate arithmetic moves into CellPlace. Button calls Take before it calls Obj, so a button that does not fit throws before any object is made. When a scene is full, the message names the scene, the button that did not fit, and the button in the last cell. When the prefabs are full, it names the button in cell 0, the last one they filled. Inside CellPlace the `% 9` is gone. Take never hands out a cell at or beyond 144, so `s / 16` is at most 8 and the modulo never changed anything for a valid cell.

I considered two alternatives. One is to let scene buttons skip cells that prefab buttons hold. But the comment says a prefab's buttons sit in front at z -1 so that a dialog covers the scene. Overlap between a dialog and the scene beneath it is deliberate, so the two grids stay independent. The other is to detect the same name being placed twice and throw. Prefab roots are named after the last part of their path, though, and two prefabs in different folders may well share that name and a child name. A throw there could break registrations that work today, so I leave duplicate names allowed.

Each cell is recorded under `parent.name + "/" + path`, or just the path for a root button. That matches how callers build their buttons: for example `Button("backFromPowerUps", g)`, or the loop over "Standard", "ScreenClick" and "CloseControlsDialog" under a controls prefab.

With those records, a public lookup becomes cheap. ButtonPlace(name) searches the current scene's cells first and then the prefabs'. It returns the same Vector3 that Button assigned. The test project already reaches the Scenes type through reflection, so it can call this lookup instead of repeating the grid formula.

If the name matches nothing, the lookup throws an ArgumentException. If it matches more than one cell in the same table, it also throws, because returning an arbitrary one of two places would reintroduce the ambiguity the change removes. The loop skips a cell when its value differs from the name, so only cells whose stored name is the name reach the check. To make the ambiguity check real, I count matches instead: I remember the first matching cell and throw when a second one turns up.

Once a button can throw inside a builder, the Scene wrapper has a real gap. It sets `inScene = true`, calls `build()`, then sets it back. A throw would leave `inScene` true, and every later Button call, including prefab buttons made at registration, would be filed as a scene button. So I wrap `build()` in try/finally. This exception is new with this change, so the guard belongs to it. The wrapper also records the scene's name for messages and clears the scene's cells before building.

RegisterAll already resets both counters. It now also clears both tables and forgets the scene name. Program calls it after Engine.Reset, and a test fixture may well call it more than once, so a second registration must give the same places as the first rather than find every prefab cell taken.

For ordinary buttons, nothing changes. Slot 17 is at x -6.5, y 3, z 0 both before and after. The first prefab button is at x 7.5, y -4, z -1 both before and after. Every call shown in the other registration files passes the same arguments and gets the same object and place, as long as no grid overflows.

A test should pin down the following:
- After RegisterAll, loading a scene and asking ButtonPlace for one of its buttons returns that button's transform position.
- A prefab button name resolves with z -1.
- Building a scene with 145 buttons throws an InvalidOperationException naming the 145th.
- After that failure, a prefab button still lands at z -1, which proves `inScene` was reset.
- Calling RegisterAll twice gives identical places.

@@ -1,14 +1,21 @@
 // The host's building blocks: scene objects, buttons and prefabs, declared the way a scene file holds them.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 static partial class Scenes
 {
 	// Buttons of one scene get distinct places on a 16 x 9 grid of one unit cells in the camera's view,
-	// from the top left; buttons of prefabs take places from the bottom right.
+	// from the top left; buttons of prefabs take places from the bottom right. Each taken cell keeps the
+	// name of its button, so a scene or the prefabs that run out of cells stop at once instead of stacking
+	// two buttons where one click would reach either. The two grids are apart: a dialog covers the scene.
+	const int Columns = 16, Rows = 9, Cells = Columns * Rows;
 	static int slot, prefabSlot;
 	static bool inScene;
+	static string sceneName;
+	static readonly Dictionary<int, string> sceneCells = new Dictionary<int, string>();
+	static readonly Dictionary<int, string> prefabCells = new Dictionary<int, string>();
 
 	// The layers, as the project sets them: the GUI on Unity's UI layer, the platforms on a ground
 	// layer that the characters' ground checks look for; the GUI collides with nothing in the world.
@@ -20,6 +27,9 @@
 	public static void RegisterAll()
 	{
 		slot = prefabSlot = 0;
+		sceneName = null;
+		sceneCells.Clear();
+		prefabCells.Clear();
 		Physics2D.IgnoreLayerCollision(UI, 0);
 		Physics2D.IgnoreLayerCollision(UI, Ground);
 		Physics2D.IgnoreLayerCollision(Pickups, Triggers);
@@ -33,10 +43,19 @@
 		RegisterSlotMachine();
 	}
 
-	// A scene: its builder makes the scene's objects, starting a fresh button grid.
+	// A scene: its builder makes the scene's objects, starting a fresh button grid. A builder that
+	// stops on a full grid still leaves the buttons made after it to the prefabs.
 	public static void Scene(string name, Action build)
 	{
-		Engine.RegisterScene(name, () => { slot = 0; inScene = true; build(); inScene = false; });
+		Engine.RegisterScene(name, () =>
+		{
+			slot = 0;
+			sceneName = name;
+			sceneCells.Clear();
+			inScene = true;
+			try { build(); }
+			finally { inScene = false; }
+		});
 	}
 
 	// The object at path ("a/b/c") under parent, or a new root object when parent is null; missing
@@ -77,21 +96,70 @@
 	// A button: a sprite with a box collider on the UI layer at the next free grid place (in front,
 	// z -1, inside a prefab, so a dialog covers the scene), read by its click component (ButtonClick
 	// by default).
-	// A scene's builder makes scene buttons; any other time the buttons are a prefab's.
+	// A scene's builder makes scene buttons; any other time the buttons are a prefab's. The place is
+	// kept under "parent/path" (the path alone for a root button) for ButtonPlace.
 	public static GameObject Button(string path, GameObject parent = null, Type click = null)
 	{
+		int s = Take(parent != null ? parent.name + "/" + path : path);
 		GameObject g = Obj(path, parent, typeof(SpriteRenderer), typeof(BoxCollider2D), click ?? typeof(ButtonClick));
 		g.layer = UI;
 		g.GetComponent<BoxCollider2D>().size = new Vector2(0.9f, 0.9f);
-		int s = inScene ? slot++ : 143 - prefabSlot++ % 144;
-		g.transform.position = new Vector3(-7.5f + s % 16, 4f - s / 16 % 9, inScene ? 0f : -1f);
-		return g;
+		g.transform.position = CellPlace(s, inScene);
+		return g;
+	}
+
+	// The next free cell for the button called name: a scene's from the top left, the prefabs' from the
+	// bottom right. A grid that is full stops with the button that does not fit and the one in its last
+	// cell, rather than wrapping onto a cell that is taken.
+	static int Take(string name)
+	{
+		if (inScene ? slot >= Cells : prefabSlot >= Cells)
+		{
+			if (inScene)
+				throw new InvalidOperationException("scene " + sceneName + " has no grid cell left for button "
+					+ name + "; its " + Cells + " cells end with " + sceneCells[Cells - 1]);
+			throw new InvalidOperationException("the prefabs have no grid cell left for button "
+				+ name + "; their " + Cells + " cells end with " + prefabCells[0]);
+		}
+		int s = inScene ? slot++ : Cells - 1 - prefabSlot++;
+		(inScene ? sceneCells : prefabCells)[s] = name;
+		return s;
+	}
+
+	// The world place of grid cell s, in front (z -1) for a prefab's button.
+	static Vector3 CellPlace(int s, bool scene)
+	{
+		return new Vector3(-7.5f + s % Columns, 4f - s / Columns, scene ? 0f : -1f);
 	}
 
 	// A serialized field that T keeps private, set as the scene or prefab file sets it.
 	static void Serialized<T>(T component, string field, object value)
 	{
 		typeof(T).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
+	}
+
+	// The place Button gave the button called name ("parent/path", or the path of a root button), looked
+	// up among the last built scene's buttons, then among the prefabs'; the place a click reaches it at.
+	// A name that no button or more than one button of the same grid has is an error.
+	public static Vector3 ButtonPlace(string name)
+	{
+		int found = FindCell(sceneCells, name);
+		if (found >= 0) return CellPlace(found, true);
+		found = FindCell(prefabCells, name);
+		if (found >= 0) return CellPlace(found, false);
+		throw new ArgumentException("no button " + name + " in scene " + sceneName + " or the prefabs");
+	}
+
+	static int FindCell(Dictionary<int, string> cells, string name)
+	{
+		int found = -1;
+		foreach (KeyValuePair<int, string> c in cells)
+		{
+			if (c.Value != name) continue;
+			if (found >= 0) throw new ArgumentException("more than one button is called " + name);
+			found = c.Key;
+		}
+		return found;
 	}
 
 	// An asset that Resources.Load(path) returns, holding the given components.
